Subclasses of TopologyService are only told about a topology change as two whole dictionaries, so each one has to loop over them and work out for itself which devices go away, which arrive and which are merely exchanged. We want subclasses to be able to react to each device individually, both before and after the update. A device whose key is in both dictionaries should be reported once, as a replacement with its old and new values. The existing whole-set notifications must still come first and receive the same arguments, and results returned to callers must not change.

The service turns one request into one call. In the before case it casts the second and third arguments to dictionaries and hands both to BeforeTopologyUpdate; in the after case it does the same with AfterTopologyUpdate. Both methods are empty here, so whatever reaction there is lives in subclasses. That is a thin contract: the base class knows which devices are leaving and which are arriving, yet passes that on only as two raw collections.

The cost falls on every override that cares about devices rather than about the update as a whole. It has to loop over the first dictionary, loop over the second, and remember that a key may stand in both. If it forgets that last point, an exchanged device looks like a departure followed by an unrelated arrival. Nothing in the present hooks helps with this, and the comparison is the same in both phases, so the base class is the natural place for it.

I want three outcomes per phase: a device that only leaves, a device that only arrives, and a device that is replaced. That gives six empty virtual methods, named after the phase and the outcome, such as BeforeDeviceUnload and AfterDeviceReplace. A subclass overrides the ones it needs and ignores the rest. The replacement methods take the key with both the old and the new value, because a subclass dealing with an exchange most likely wants to compare the two.

A smaller design would offer only an unload and a load method and call both for an exchanged key. I reject it because it rebuilds the very ambiguity I want to remove: the unload method could not tell whether the device is coming back. Passing a flag to say so would work, but the other value would still be missing, and the subclass would have to keep state between two calls.

The whole-set hooks stay as they are and run first. SystemTopologyService derives from this class and probably overrides them, so their signatures, arguments and timing relative to the request must hold. Calling the device methods afterwards means existing overrides see exactly the dictionaries they see now, and a subclass that overrides nothing new only pays for a walk that ends in empty methods.

The walk itself is identical in both phases, so I put it in one private static helper, NotifyDevices, which receives the two dictionaries and the three methods to call. Writing the loops out in both cases would invite them to drift apart. The delegates are the framework's own Action types, spelled with the global::System prefix, which this class already needs for Debug because its namespace also ends in System. No new import is required.

Take a before request with D1 = a and D2 = b to unload, and D2 = c and D3 = d to load. Today BeforeTopologyUpdate runs once with those two dictionaries and the caller gets an empty array. With the new code the same call happens first, then BeforeDeviceUnload gets D1 and a, BeforeDeviceReplace gets D2, b and c, and BeforeDeviceLoad gets D3 and d. The caller still gets an empty array. The after phase gives the same three outcomes through its own methods.

Null dictionaries need care. The casts yield null for a wrongly typed argument, and in release that null already reaches the whole-set hook, where an empty body tolerates it. If the helper enumerated it blindly, a request that completes today would start throwing. So the helper treats null as an empty set. If the unload argument in the example were a plain string, a release run would pass null to BeforeTopologyUpdate as it does now, then report D2 and D3 both as loads. The debug asserts still catch the mistake.

The second risk is an override that changes the dictionaries while they are being walked. A subclass could well remove a key from a dictionary it kept from the whole-set hook, and on the runtimes this class probably targets that breaks an enumeration in progress. I therefore walk copies taken just after the whole-set hook returns. Anything that hook alters is reflected in the device calls, while anything a device method alters leaves the current walk alone. Each copy keeps the comparer of its source, so if keys match without regard to case in the original, they match that way here too.

Order deserves a plain statement. Departures and replacements come out of the first loop, interleaved as the unload dictionary enumerates them, and pure arrivals follow once that loop is done. So every device that leaves is announced before any new one arrives. Within a loop I promise nothing, because a dictionary makes no guarantee about its enumeration order, and a subclass should not lean on one.

Exceptions thrown by a device method propagate, just as they do from the whole-set hooks, and the remaining devices are then not reported. I leave it that way on purpose. Swallowing them would hide failures from SystemDeviceBrick, which sends both requests through the services manager, and collecting them would introduce an error policy that this class does not have for the calls it already makes.

Several comments have to follow the behaviour. The file header says both hooks are empty and stops there, so it should describe the device step and what counts as a replacement. The remark about a null reaching the hook must say what happens to it afterwards, and the after case should point to the same rule. The summaries on the two whole-set methods should mention that they run ahead of the device methods, since that ordering is now part of what a subclass can rely on.

A test would use a small subclass that records its calls and drive it through both phases with the example above. It should pin that the whole-set hook comes first with the very same dictionary instances, that D2 yields one replacement and neither an unload nor a load, and that D3 comes after D1 and D2. Further cases worth having are two empty dictionaries giving no device calls, a null set in a release build, an override that clears the source dictionary midway, and a case-insensitive comparer with keys differing only in case.

@@ -2,8 +2,9 @@
  * Dispatches a topology notification to one of two virtual hooks, chosen by a TopologyServiceType
  * value in the first argument. For BeforeTopologyUpdate, the second and third arguments are the
  * devices to unload and to load. For AfterTopologyUpdate, they are the devices already unloaded
- * and loaded. Both hooks are empty here, so subclasses override them to react, and every path
- * returns an empty array.
+ * and loaded. After that hook, each device is passed on its own to an unload, replace or load
+ * hook of the same phase; a replaced device is one whose key is in both dictionaries. All hooks
+ * are empty here, so subclasses override them to react, and every path returns an empty array.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,45 @@
         }
         #endregion
 
+        #region Device notification
+
+        /// <summary>
+        /// Calls one of the given hooks for each device: first the unloaded and replaced devices,
+        /// then those that are only loaded. A null dictionary counts as empty.
+        /// </summary>
+        private static void NotifyDevices(Dictionary<string, string> unloaded, Dictionary<string, string> loaded,
+            global::System.Action<string, string> unloadHook,
+            global::System.Action<string, string, string> replaceHook,
+            global::System.Action<string, string> loadHook)
+        {
+            // Walk copies, so that a hook may change the original dictionaries.
+            unloaded = unloaded == null ? new Dictionary<string, string>() : new Dictionary<string, string>(unloaded, unloaded.Comparer);
+            loaded = loaded == null ? new Dictionary<string, string>() : new Dictionary<string, string>(loaded, loaded.Comparer);
+
+            foreach (KeyValuePair<string, string> device in unloaded)
+            {
+                string newValue;
+                if (loaded.TryGetValue(device.Key, out newValue))
+                {
+                    replaceHook(device.Key, device.Value, newValue);
+                }
+                else
+                {
+                    unloadHook(device.Key, device.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> device in loaded)
+            {
+                if (!unloaded.ContainsKey(device.Key))
+                {
+                    loadHook(device.Key, device.Value);
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods redefinition
 
         protected override object[] DoExecute(params object[] arguments)
@@ -62,8 +102,9 @@
                 case TopologyServiceType.BeforeTopologyUpdate:
                     global::System.Diagnostics.Debug.Assert((arguments.Length > 1));
                     // The as cast yields null for a wrongly typed argument. Only the debug asserts
-                    // catch this, so in release the null reaches the hook, while a missing
-                    // argument throws IndexOutOfRangeException.
+                    // catch this, so in release the null reaches BeforeTopologyUpdate and then
+                    // counts as an empty set for the device hooks, while a missing argument
+                    // throws IndexOutOfRangeException.
                     Dictionary<string, string> devicesToBeUnloaded = arguments[1] as Dictionary<string, string>;
                     global::System.Diagnostics.Debug.Assert(devicesToBeUnloaded != null);
 
@@ -72,12 +113,15 @@
                     global::System.Diagnostics.Debug.Assert(devicesToBeLoaded != null);
 
                     BeforeTopologyUpdate(devicesToBeUnloaded, devicesToBeLoaded);
+                    NotifyDevices(devicesToBeUnloaded, devicesToBeLoaded,
+                        BeforeDeviceUnload, BeforeDeviceReplace, BeforeDeviceLoad);
                     return new object[] { };
                 
                 case TopologyServiceType.AfterTopologyUpdate:
                     global::System.Diagnostics.Debug.Assert((arguments.Length > 1));
                     // Same argument layout as the Before case: index 1 holds the unloaded devices
-                    // and index 2 the loaded ones, both string-to-string dictionaries.
+                    // and index 2 the loaded ones, both string-to-string dictionaries. A null
+                    // from a wrongly typed argument is treated as in that case too.
                     Dictionary<string, string> unloadedDevices = arguments[1] as Dictionary<string, string>;
                     global::System.Diagnostics.Debug.Assert(unloadedDevices != null);
 
@@ -86,6 +130,8 @@
                     global::System.Diagnostics.Debug.Assert(loadedDevices != null);
 
                     AfterTopologyUpdate(unloadedDevices, loadedDevices);
+                    NotifyDevices(unloadedDevices, loadedDevices,
+                        AfterDeviceUnload, AfterDeviceReplace, AfterDeviceLoad);
 
                     return new object[] { };
                 // Any other enum value fails in debug builds and returns an empty array.
@@ -102,18 +148,61 @@
 
         #endregion
         /// <summary>
-        /// Called for BeforeTopologyUpdate requests; it does nothing unless a subclass overrides
-        /// it.
+        /// Called for BeforeTopologyUpdate requests, ahead of the BeforeDevice hooks; it does
+        /// nothing unless a subclass overrides it.
         /// </summary>
         protected virtual void BeforeTopologyUpdate(Dictionary<string,string> devicesToBeUnloaded, Dictionary<string,string> devicesToBeLoaded){
         }
 
         /// <summary>
-        /// Called for AfterTopologyUpdate requests; it does nothing unless a subclass overrides it.
+        /// Called before the update for each device that is only to be unloaded.
+        /// </summary>
+        protected virtual void BeforeDeviceUnload(string key, string value)
+        {
+        }
+
+        /// <summary>
+        /// Called before the update for each device whose key is to be both unloaded and loaded.
+        /// </summary>
+        protected virtual void BeforeDeviceReplace(string key, string oldValue, string newValue)
+        {
+        }
+
+        /// <summary>
+        /// Called before the update for each device that is only to be loaded.
+        /// </summary>
+        protected virtual void BeforeDeviceLoad(string key, string value)
+        {
+        }
+
+        /// <summary>
+        /// Called for AfterTopologyUpdate requests, ahead of the AfterDevice hooks; it does nothing
+        /// unless a subclass overrides it.
         /// </summary>
         protected virtual void AfterTopologyUpdate(Dictionary<string,string> unloadedDevices, Dictionary<string,string> loadedDevices)
         {
 
+        }
+
+        /// <summary>
+        /// Called after the update for each device that was only unloaded.
+        /// </summary>
+        protected virtual void AfterDeviceUnload(string key, string value)
+        {
+        }
+
+        /// <summary>
+        /// Called after the update for each device whose key was both unloaded and loaded.
+        /// </summary>
+        protected virtual void AfterDeviceReplace(string key, string oldValue, string newValue)
+        {
+        }
+
+        /// <summary>
+        /// Called after the update for each device that was only loaded.
+        /// </summary>
+        protected virtual void AfterDeviceLoad(string key, string value)
+        {
         }
     }
 }
